In the settings window, every numeric box with both a lowest and a highest accepted value repeats the same parse, range check and message block. The limits are written twice each time, once in the comparison and once in the text shown to the user, so adjusting a limit can easily leave the message announcing the old one. Please make each range something that is stated once per box, for the font sizes, button widths, day-change hour and print lead time. Accepted values, message wording, checking order and stopping at the first bad value must stay exactly as they are.

The save handler validates its numeric boxes one after another, and seven of those checks have the same shape: parse the text, compare the result with a minimum and a maximum, show an information box titled "Impostazioni", and return. They cover the three font sizes, the two button widths, the hour at which the day changes and the lead time for takeaway and delivery printing. Only the box, the two limits and a few words of the message differ from one to the next.

The repetition is tiresome to read, but the real weakness is that each limit lives in two places. The bill font check compares with 5 and 16 and then has a literal saying "compresa tra 5 e 16". Nothing ties the two together. If someone raises the maximum to 18 in the condition and overlooks the string, the window accepts 18 while still telling a user who types 19 that 16 is the top. The compiler cannot notice that, and a reviewer has to compare numbers by eye seven times over.

All seven messages turn out to share one sentence: "Inserisci ", a description, " tra ", the minimum, " e ", the maximum and a full stop. That lets me write one helper, LeggiInteroTra, which takes the text, the two limits and the description, returns the number through an out parameter and answers whether it is acceptable. It composes the sentence from the very limits it compares with, so the check and the message cannot drift apart any more.

The description has to carry the participle, because Italian agreement varies: the font sizes, the widths and the hour need "compresa", while the minutes need "compresi". I could have passed a complete message to the helper instead, and that would remove the repeated blocks, but it would leave every limit written twice, which is the part most worth fixing. Passing "una larghezza tavoli compresa" or "minuti di anticipo compresi" is a slightly unusual argument, yet it keeps the exact wording on screen and the call still reads naturally.

A shared helper that only shows the message box would be a smaller step, but it would keep seven hand-written pairs of comparisons. A table of boxes and limits walked in a loop would go too far the other way: each value is needed later under its own local name, and the explicit sequence makes the checking order obvious. One call per box followed by return keeps that order and still stops at the first failure, so a single message appears even when several boxes are wrong.

The quantity limit and the barcode speed stay as they are. The comments beside them say that the first only has a lower bound of 1 and the second only a minimum of 1200, so neither has a range to announce. Forcing them through the helper would mean inventing an upper limit such as the largest int and then showing it to the user, or adding a special case to the helper. Both would make it worse for the boxes that it suits.

The condition is turned around inside the helper, so I need to be careful with it. Today a value is refused when it does not parse, is below the minimum or is above the maximum; the helper accepts it when it parses, is at least the minimum and is at most the maximum. That is the exact negation, with both ends still included. The parse result must stay part of the test, because int.TryParse sets its out value to 0 on failure, and 0 is a legitimate value for both the hour and the minutes. A range test alone would quietly accept an empty box there.

Take "17" in the bill font box. Today it parses, 17 is greater than 16, and the user reads "Inserisci una dimensione font compresa tra 5 e 16." before the handler returns. With the helper, 17 fails the comparison with massimo, the same sentence is assembled from 5 and 16, and false makes the handler return. Now take "240" in the lead time box: it is not greater than 240 today, so it passes, and it equally satisfies valore <= massimo in the helper. "241" is refused both ways, with the text naming 0 and 240.

The helper can be private and static, since it needs nothing from the window beyond the text it is handed. I pass the string rather than the control so that it makes no assumption about which kind of control holds the number. The existing locals remain declared just before each check, and the out parameter is always assigned by the parse, so the later code can go on using them. Joining the ints into the message gives plain digits, identical to the ones in the present literals, without group separators even for 300 or 350.

A test should pin down, for each of the seven boxes, that both limits are accepted, that the values just outside them are refused, and that empty or non-numeric text is refused, especially for the hour and the minutes. It should also compare the complete message text, since that is now assembled rather than written out. Because the helper opens a modal box, the refusals probably have to be checked by hand in the window or through UI automation. One run with two wrong boxes is worth including too, to confirm that only the earlier one is reported.

@@ -85,6 +85,18 @@
         }
 
         /// <summary>
+        /// Reads a whole number from minimo to massimo inclusive. On failure it shows a message
+        /// made of descrizione and the same two limits, then returns false.
+        /// </summary>
+        private static bool LeggiInteroTra(string testo, int minimo, int massimo, string descrizione, out int valore)
+        {
+            if (int.TryParse(testo, out valore) && valore >= minimo && valore <= massimo) return true;
+            MessageBox.Show("Inserisci " + descrizione + " tra " + minimo + " e " + massimo + ".", "Impostazioni",
+                MessageBoxButton.OK, MessageBoxImage.Information);
+            return false;
+        }
+
+        /// <summary>
         /// Each numeric box is parsed and range-checked in turn; the first failure shows a message
         /// and returns before any setting is assigned. For example, "4" in the bill font box fails
         /// the 5–16 range, so nothing changes and the dialog stays open.
@@ -92,45 +104,15 @@
         private void Salva_Click(object sender, RoutedEventArgs e)
         {
             int dimensioneFontPreconto;
-            if (!int.TryParse(DimensioneFontPreconto.Text, out dimensioneFontPreconto) ||
-                dimensioneFontPreconto < 5 || dimensioneFontPreconto > 16)
-            {
-                MessageBox.Show("Inserisci una dimensione font compresa tra 5 e 16.", "Impostazioni",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
+            if (!LeggiInteroTra(DimensioneFontPreconto.Text, 5, 16, "una dimensione font compresa", out dimensioneFontPreconto)) return;
             int dimensioneFontComanda;
-            if (!int.TryParse(DimensioneFontComanda.Text, out dimensioneFontComanda) ||
-                dimensioneFontComanda < 6 || dimensioneFontComanda > 20)
-            {
-                MessageBox.Show("Inserisci una dimensione font comande compresa tra 6 e 20.", "Impostazioni",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
+            if (!LeggiInteroTra(DimensioneFontComanda.Text, 6, 20, "una dimensione font comande compresa", out dimensioneFontComanda)) return;
             int dimensioneFontRigheComanda;
-            if (!int.TryParse(DimensioneFontRigheComanda.Text, out dimensioneFontRigheComanda) ||
-                dimensioneFontRigheComanda < 10 || dimensioneFontRigheComanda > 28)
-            {
-                MessageBox.Show("Inserisci una dimensione testo carrello compresa tra 10 e 28.", "Impostazioni",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
+            if (!LeggiInteroTra(DimensioneFontRigheComanda.Text, 10, 28, "una dimensione testo carrello compresa", out dimensioneFontRigheComanda)) return;
             int larghezzaPulsantiArticoli;
-            if (!int.TryParse(LarghezzaPulsantiArticoli.Text, out larghezzaPulsantiArticoli) ||
-                larghezzaPulsantiArticoli < 90 || larghezzaPulsantiArticoli > 300)
-            {
-                MessageBox.Show("Inserisci una larghezza pulsanti compresa tra 90 e 300.", "Impostazioni",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
+            if (!LeggiInteroTra(LarghezzaPulsantiArticoli.Text, 90, 300, "una larghezza pulsanti compresa", out larghezzaPulsantiArticoli)) return;
             int larghezzaPulsantiTavoli;
-            if (!int.TryParse(LarghezzaPulsantiTavoli.Text, out larghezzaPulsantiTavoli) ||
-                larghezzaPulsantiTavoli < 110 || larghezzaPulsantiTavoli > 350)
-            {
-                MessageBox.Show("Inserisci una larghezza tavoli compresa tra 110 e 350.", "Impostazioni",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
+            if (!LeggiInteroTra(LarghezzaPulsantiTavoli.Text, 110, 350, "una larghezza tavoli compresa", out larghezzaPulsantiTavoli)) return;
             int limiteQuantita;
             // Only a lower bound of 1 applies; any larger int is accepted, while text that isn't
             // an int, or 0, is rejected.
@@ -142,12 +124,7 @@
             }
             int oraCambioGiornata;
             // The hour must be a whole number from 0 to 12 inclusive; "13" or "6.5" are rejected.
-            if (!int.TryParse(OraCambioGiornata.Text, out oraCambioGiornata) || oraCambioGiornata < 0 || oraCambioGiornata > 12)
-            {
-                MessageBox.Show("Inserisci un'ora di cambio giornata compresa tra 0 e 12.", "Impostazioni",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
+            if (!LeggiInteroTra(OraCambioGiornata.Text, 0, 12, "un'ora di cambio giornata compresa", out oraCambioGiornata)) return;
             int velocitaBarcode;
             // The barcode speed only has a minimum of 1200, so 9600 or 115200 both pass and no
             // list of standard rates is enforced.
@@ -160,13 +137,7 @@
             int minutiAnticipoStampa;
             // The lead time must be 0 to 240 minutes inclusive; it is checked even when the
             // delayed-print box is unchecked.
-            if (!int.TryParse(MinutiAnticipoStampaAsportoDelivery.Text, out minutiAnticipoStampa) ||
-                minutiAnticipoStampa < 0 || minutiAnticipoStampa > 240)
-            {
-                MessageBox.Show("Inserisci minuti di anticipo compresi tra 0 e 240.", "Impostazioni",
-                    MessageBoxButton.OK, MessageBoxImage.Information);
-                return;
-            }
+            if (!LeggiInteroTra(MinutiAnticipoStampaAsportoDelivery.Text, 0, 240, "minuti di anticipo compresi", out minutiAnticipoStampa)) return;
 
             // From here the checked values are assigned; a null IsChecked on a checkbox counts as
             // false because of the == true comparison.
